The recharge rebate panel goes stale while it is open. The date range, the description and the player's recharged total are written only when the panel is shown, yet the countdown follows the live end time, so the two can contradict each other if the activity is rescheduled. Everything on the panel should stay current until the countdown ends. The time left should also be filled in as soon as the panel opens, and an activity that is already over should read as zero time left, not as a negative amount. Updating still stops once the activity has ended.

The panel has two different ideas of when data is read. onShow takes the activity entry once, formats the player's OpenTime and the entry's endTime into the date label, and copies Desc and VipExp into their labels. UpdateActivityTime, which is subscribed to Game.Ins.UpdateCDTimeDo, looks the entry up again on each call, but it uses only endTime and writes only cdTime. So one label tracks the data and the other three are a snapshot from the moment the panel opened.

The mismatch is easiest to see with the end time. Say endTime is 5000 and the server time is 4000 in the same unit. onShow builds the date range from 5000 and the tick formats 1000. If the entry's endTime then becomes 9000 while the panel is open, the next tick at the same server time formats 5000, but the date label is still the one built from 5000 as the end. The player sees an end date and a time left that cannot both be right. With the new behaviour that same tick rebuilds the date range from 9000 before it writes the countdown, so the two agree.

The recharged total has the same problem. If VipExp is 300 when the panel opens and a credit raises it to 800 while the panel stays open, dia keeps showing 300 followed by the Name173 text until the panel is shown again. On a panel about recharge rebates that is the number the player cares about most. After the change the next tick notices that 800 differs from the value behind the label and writes it.

There are two smaller faults in the countdown itself. onShow never writes cdTime; it subscribes the handler, calls InvokeRepet and relies on a tick. Whether InvokeRepet ticks at once or after an interval I would have to check, but the panel should not depend on it. Also, the branch for an ended activity passes countDown straight to Utils.GetTimeActivity, and that value can be negative. With endTime 5000 and server time 8600 it passes -3600, which the formatter probably does not turn into anything sensible. It should receive 0 there, a value the present branch can already pass when the countdown lands exactly on the end.

I want one path that fills the whole panel, run once from onShow and then by the tick. UpdateActivityTime is already the tick handler and already reads the entry, so I extend it: it fetches the entry once, refreshes the date range, the description and the total, and then computes the countdown from that same entry. Since all the activity labels come from one lookup in one call, they cannot disagree with each other. I keep the handler's name, because the subscribe and unsubscribe statements refer to it.

The alternative would be to react to a change notification from the activity data or the player data. Nothing in the code I am working on suggests that such an event exists, and it would mean a second subscription with its own lifetime to manage. The shared tick is already there and already has the right lifetime, so it is the natural carrier.

Running everything on each tick does raise the question of waste. Formatting two dates and joining strings every time, when the inputs almost never change, is needless work. I therefore remember the raw values behind the date and total labels as strings and rebuild a text only when its source differs. Strings suit this because the present code already calls ToString on OpenTime and endTime to feed Utils.GetTime, so the comparison is on exactly what the conversion receives. The description is a plain assignment with nothing to build, so it needs no remembered value.

Those remembered values must not suppress a write that is needed. If they survived from one showing to the next, a label whose text was changed or rebuilt in between could be skipped. onShow clears all three to null first, and since ToString on the source values gives a real string, the first refresh after showing always writes both labels. The cost is one redundant write per showing, which is what happens today anyway.

Order inside onShow matters. Today the entry is looked up before the handler is subscribed, so if the entry keyed 104 is absent and the lookup throws, it does so before any subscription is made. If I subscribed first and refreshed afterwards, a missing entry would leave a handler behind that fails on every tick. So the direct refresh goes where the old lookup stands, ahead of the remove and add pair.

That order has a small consequence for an activity that is already over. The direct call reaches the ended branch and removes the handler, which does nothing if it is not subscribed; onShow then adds it, and the next tick writes zero again and removes it for good. This is one extra harmless tick, and the present code also needs one tick to notice the end. Avoiding it would take a return value and a condition around the subscription, which is not worth it.

I considered letting the handler keep running after the end, so that an extension announced afterwards would also appear. I decide against it. Once an activity is over its entry may well be dropped from the activity data, and the indexer would then probably throw on each tick. Stopping at the end is what the code does now, and the next onShow subscribes again. The price is that a total credited after the end shows up only on reopening, which I accept and state in the comment.

The number 104 gets a name, since it identifies this activity and the lookup should not look like an arbitrary index. The texts themselves do not change: the date range keeps the Name860 format on both sides with a hyphen between them, and the total keeps its Name173 suffix. The description at the top of the file speaks only of a ticking countdown, so it has to say that all the labels are kept current.

A test should open the panel with endTime 5000 and server time 4000 and check that the time label is filled before any tick. It should then move endTime to 9000 and VipExp from 300 to 800, tick once, and expect the date range, countdown and total all to follow. A second case should open it with server time 8600, expect the text for zero, and confirm that the handler is gone after one tick. A third should hide and show the panel with unchanged data and check that the date and total labels are written again.

@@ -1,8 +1,9 @@
 /*
  * Shows a recharge rebate activity read from the activity data entry keyed 104. When shown, it
  * fills a date range from the player's OpenTime to that entry's end time, the entry's description,
- * and the player's VipExp. It then ticks a countdown through the shared Game.Ins.UpdateCDTimeDo
- * callback list, from the first onShow until the countdown ends or the panel hides. Its button
+ * the player's VipExp and the time left. It then keeps all of them current through the shared
+ * Game.Ins.UpdateCDTimeDo callback list, from the first onShow until the countdown ends or the
+ * panel hides. Its button
  * hands the player over to the VIP panel and closes this panel and the action panel.
  */
 using System;
@@ -23,10 +24,17 @@
     public class UiPayBackPanel : PanelBase
     {
         private const PanelID id = PanelID.PayBack;
+        // Key of the rebate entry in the activity data.
+        private const int ActivityId = 104;
         private UILabel dataTime;
         private UILabel cdTime;
         private UILabel decs;
         private UILabel dia;
+        // Raw values behind the date and total labels, so that a tick only rebuilds a text whose
+        // source has changed. Null means the label has not been written since the last onShow.
+        private string shownOpenTime;
+        private string shownEndTime;
+        private string shownVipExp;
 
         public UiPayBackPanel() : base() { }
 
@@ -72,39 +80,82 @@
         protected override void onShow()
         {
             base.onShow();
-            // The entry keyed 104 is read directly, so it must be present whenever this panel
-            // shows.
-            MEventData tempData = DataManager.getNewActivityData().activityIds[104];
-            System.DateTime openTime = Utils.GetTime(UserData.me.player.OpenTime.ToString());
-            System.DateTime endTime = Utils.GetTime(tempData.endTime.ToString());
-            // Both dates use the same format string from Name860, joined by a hyphen.
-            dataTime.text = openTime.ToString(StringManager.me.GetById(StringIndex.Name860)) + "-" + endTime.ToString(StringManager.me.GetById(StringIndex.Name860));
+            // Forget what was shown last time, so the refresh below writes every label.
+            shownOpenTime = null;
+            shownEndTime = null;
+            shownVipExp = null;
+            // Fill the panel now instead of waiting for a tick. The activity entry is read
+            // directly, so it must be present whenever this panel shows. Doing this before
+            // subscribing means a missing entry fails here once and not on every tick.
+            UpdateActivityTime();
             // Removing before adding keeps exactly one subscription, even if onShow runs again
             // without onHide in between.
             Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             Game.Ins.UpdateCDTimeDo += UpdateActivityTime;
             Game.Ins.InvokeRepet();
-            decs.text = tempData.mData.Desc;
-            dia.text = UserData.me.player.VipExp + StringManager.me.GetById(StringIndex.Name173);
         }
 
+        /// <summary>
+        /// Runs once from onShow and then on every shared tick. The activity entry and the player
+        /// are read afresh each time, so the labels agree with the data and with each other.
+        /// </summary>
         private void UpdateActivityTime()
         {
+            MEventData activity = DataManager.getNewActivityData().activityIds[ActivityId];
+            RefreshDateRange(activity);
+            decs.text = activity.mData.Desc;
+            RefreshTotal();
             // Remaining time is the activity end time minus the current server time, in whatever
             // unit those two values share.
-            long countDown = DataManager.getNewActivityData().activityIds[104].endTime - ServerTime.me.serverTime;
+            long countDown = activity.endTime - ServerTime.me.serverTime;
             if (countDown > (long)0)
             {
                 cdTime.text = Utils.GetTimeActivity(countDown);
             }
             else
             {
-                cdTime.text = Utils.GetTimeActivity(countDown);
-                // Once the countdown reaches zero or below, the last text is written and the
-                // method unsubscribes itself. It stays stopped until the next onShow adds it
-                // again.
+                // An ended activity reads as zero time left, however long ago it ended.
+                cdTime.text = Utils.GetTimeActivity((long)0);
+                // Once the countdown reaches zero or below, the last texts are written and the
+                // method unsubscribes itself. Every label then keeps its text until the next
+                // onShow adds the method again.
                 Game.Ins.UpdateCDTimeDo -= UpdateActivityTime;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the date range when the player's OpenTime or the activity's end time differs
+        /// from what the label shows.
+        /// </summary>
+        private void RefreshDateRange(MEventData activity)
+        {
+            string openValue = UserData.me.player.OpenTime.ToString();
+            string endValue = activity.endTime.ToString();
+            if (openValue == shownOpenTime && endValue == shownEndTime)
+            {
+                return;
+            }
+            System.DateTime openTime = Utils.GetTime(openValue);
+            System.DateTime endTime = Utils.GetTime(endValue);
+            // Both dates use the same format string from Name860, joined by a hyphen.
+            string format = StringManager.me.GetById(StringIndex.Name860);
+            dataTime.text = openTime.ToString(format) + "-" + endTime.ToString(format);
+            shownOpenTime = openValue;
+            shownEndTime = endValue;
+        }
+
+        /// <summary>
+        /// Rewrites the recharged total when the player's VipExp differs from what the label shows.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            string vipExp = UserData.me.player.VipExp.ToString();
+            if (vipExp == shownVipExp)
+            {
+                return;
+            }
+            dia.text = vipExp + StringManager.me.GetById(StringIndex.Name173);
+            shownVipExp = vipExp;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
